The continue screen that appears after the player dies only reacts to its on-screen buttons. On Android, pressing the device back button (or Escape in the editor) does nothing, which feels broken for a full-screen menu. It should end the run the same way the exit button does. It must not interrupt a rewarded ad, share-image creation or a revive that is under way. It must not act before the screen is fully wired up. The run rewards must still be paid only once per death, even if back and exit land together. Projects that don't want this need a way to turn it off.

Today the state opens the continue screen at the end of `intro`, wires its button events in `addListeners`, and from then on `update` only watches for the screen's `m_currentState` to become `FINISHED` so it can start `outro`. No input reaches the state except through those button events. A back key press never turns into an event, so on the continue screen it is simply ignored. The header comment describes the screen only in terms of its buttons, which matches that gap.

I want the back key to behave exactly like the exit button, so the cleanest route is to call `OnExitButton` from `update` when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back button to `KeyCode.Escape`, and `UnityEngine` is already imported, so no new dependency is needed. The other option would be to mirror the exit logic in a separate back handler. That would duplicate the currency payout, the `totalRunsCompleted` increment and the scene unload, and the two copies would drift. Routing through `OnExitButton` keeps one path.

The hard part is deciding when the back key may act. The screen is only meaningful once `addListeners` has run. Before that, `intro` is still waiting for the body to land, playing the circle close, or hasn't opened the view yet. There is also a subtle reason not to rely on `m_continueScreen` being non-null. `enter` never clears that field, so on a second death in the same run it still points at the screen from the previous death while the new `intro` is still running. So I am adding a private flag set at the end of `addListeners` and cleared at the top of `removeListeners`, before its null check, and `enter` also clears it. That flag, not the reference, says whether the screen is live.

Next come the flows that must not be cut short. `OnReviveWithRewardedAdsButton` and `OnDoubleSoulsButton` both subscribe to the static `EasyMobile.Advertising` events and call `ShowRewardedAd`. If the back key ends the run while either ad is up, the state moves to `GAME_OVER` and the Game scene unloads. The ad callbacks would then fire later against a continue screen that is being torn down, calling `m_continueScreen.revive()` or touching `m_doubleSoulsPopup`. I am tracking "an ad is showing" with a second flag. It is set right before each `ShowRewardedAd` call and cleared in all four callbacks: revive complete, revive skipped, double-souls success and double-souls failure. `doubleSoulsSuccess` is also called directly when no ad is ready, and clearing an already-false flag there is harmless.

A revive that has been handed to the screen is the same kind of problem. `revive()` destroys spawned entities and calls `m_continueScreen.revive()`, and some time later the screen reports `FINISHED`. In between, a back press would pay the rewards and unload the scene while the screen is mid-revive. A third flag, set in `revive()` before the screen call, blocks that window. Once `FINISHED` arrives, `update` sets `m_exiting` and starts `outro`, and `outro` calls `removeListeners`, which clears the ready flag. So the revive flag doesn't need clearing until the next `enter`.

Share needs the same treatment. `createShareImage` shows an overlay, downloads and scales a texture, and hands it to the native share sheet. On Android the share sheet itself may consume back, but the coroutine is still running afterwards for a frame and then hides the overlay. Ending the run during that would leave `hideOverlay` running on a closing view. A sharing flag wraps the coroutine from `showOverlay` to `hideOverlay`.

The payout also has to stay at once per death. `OnExitButton` pays `state.totalSoulsCollected` and `state.totalEctoplasmCollected`, increments `totalRunsCompleted` and saves. It then changes to `GAME_OVER`, and this state's `exit` removes the listeners. Today a second tap of the on-screen button can't get through once the state has changed. With a second input path, though, a back press and a button tap delivered in the same frame could both reach `OnExitButton` before `exit` has run. I am reusing `m_exiting` as the guard: `OnExitButton` returns early if it is set and sets it otherwise. The same flag already stops `update` from starting `outro` twice. With both uses sharing it, exit and outro also exclude each other, which is what we want: a run that is leaving cannot revive, and a run that is reviving cannot leave. The doc comment on `m_exiting` currently says only `update` sets it, so I am correcting it.

The check itself lives in a small private predicate. It requires the ready flag and rejects `m_exiting`, reviving, a showing ad and sharing. `update` consults it only after the existing `FINISHED` branch. If that branch fires in the same frame, `m_exiting` is already true and the predicate refuses, so outro wins.

For the opt-out I am adding a public bool on the state that defaults to true. The state is built with `new GameContinueState()` in the state table, and that call needs no change. Anyone who wants the old behaviour can set the field to false after construction. I am deliberately not making it Android-only: Escape in the editor is handy for testing, and on iOS there is no such key, so nothing fires there anyway.

Two examples show the difference. Suppose the player dies, the continue screen is idle with the buttons wired, and they press back. Today nothing happens and the screen stays up. With the new lines, `OnExitButton` runs: it gives the collected souls and ectoplasm, increments `totalRunsCompleted`, moves to `GAME_OVER` and starts `transitionToFlashlightScreen`, exactly as a tap on exit would. Now suppose the player taps the ad-revive button while an ad is ready, then presses back while the ad is on screen. Today that press is ignored anyway. With the new lines it is still ignored because the ad flag is set. When `revivedWithRewardedAdComplete` fires it clears the ad flag, but `revive()` immediately sets the revive flag, so a back press after that is still ignored until outro takes over.

There are edge cases around the skip path. `revivedWithRewardedAdFailed` calls `m_continueScreen.OnSkipContinueButton()`, which probably moves the screen on to its exit-oriented state. There the back key is allowed again, which seems right because the player is now effectively being asked to leave. On the revive-on-death path `intro` never opens a screen, `addListeners` never runs, the ready flag stays false, and on a first death `update` already returns early on a null screen before any back check. On a later death in the same run, `enter` resets every flag, so a revive flag left over from an earlier ad revive cannot block the new screen.

One thing I am leaving alone is the ad handlers that stay subscribed if the state exits some other way while an ad is showing. Blocking back during ads removes the path this feature would add. Wider cleanup of the static subscriptions belongs to a separate change.

A test should pin down that Escape on an idle, wired screen triggers exactly one payout and one `GAME_OVER` change. It should also check that Escape is ignored during intro, during a revive or double-souls ad, during share creation and after `revive()`, and that with the public field false nothing happens. It should cover that pressing back and exit in the same frame pays once. Finally, it should check that a screen reaching `FINISHED` in the same frame as a back press revives rather than exits.

@@ -3,7 +3,8 @@
  * then either revives at once when the run has revive-on-death set, or closes a black circle over
  * the death point and opens the continue screen. The screen's buttons cover an ad revive, double
  * souls, store pages, leaderboards, achievements, share and exit; reviving is handed to the
- * screen, and update starts outro once the screen reports FINISHED. Outro closes any screen,
+ * screen, and update starts outro once the screen reports FINISHED. While the screen waits for
+ * input, the device back button can act as the exit button. Outro closes any screen,
  * revives the player, reopens the view and returns to GAME_UPDATE. Exit pays the run rewards,
  * moves to GAME_OVER and unloads the Game scene before returning to FLASHLIGHT_SELECT.
  */
@@ -23,11 +24,31 @@
 	public ContinueScreen m_continueScreen;
 
 	/// <summary>
-	/// Set when update starts outro, so a screen that stays FINISHED over many frames starts it
-	/// only once; enter clears it.
+	/// Set when update starts outro or when exit is chosen, so a screen that stays FINISHED over
+	/// many frames starts outro only once and the run rewards are paid only once; enter clears it.
 	/// </summary>
 	bool m_exiting;
 
+	/// <summary>
+	/// When true, the device back button (Escape in the editor) acts as the continue screen's exit
+	/// button while the screen is waiting for input.
+	/// </summary>
+	public bool m_backButtonExits = true;
+
+	/// <summary>
+	/// Set from addListeners until removeListeners, so the back button only acts while the
+	/// screen's buttons are wired up; enter clears it.
+	/// </summary>
+	bool m_screenReady;
+
+	/// <summary>
+	/// Set while a rewarded ad is showing, while the share image is being made, and once a revive
+	/// has been handed to the screen, so the back button cannot end the run underneath them.
+	/// </summary>
+	bool m_waitingForAd;
+	bool m_sharing;
+	bool m_reviving;
+
 	public GameContinueState()
 	{
 	}
@@ -35,6 +56,10 @@
 	public override void enter()
 	{
 		m_exiting = false;
+		m_screenReady = false;
+		m_waitingForAd = false;
+		m_sharing = false;
+		m_reviving = false;
 		m_gameController = m_controller.getController<GameController>();
 		m_effects = m_controller.getController<EffectsController>();
 		m_effects.StopAllScreenEffects();
@@ -56,6 +81,18 @@
 			m_exiting = true;
 			m_gameController.StartCoroutine(outro());
 		}
+
+		// The device back button leaves the run the same way the exit button does, but only while
+		// the screen is idle and waiting for the player.
+		if (m_backButtonExits && Input.GetKeyDown(KeyCode.Escape) && canHandleBackButton())
+		{
+			OnExitButton();
+		}
+	}
+
+	bool canHandleBackButton()
+	{
+		return m_screenReady && !m_exiting && !m_reviving && !m_waitingForAd && !m_sharing;
 	}
 
 	public override void exit()
@@ -173,10 +210,14 @@
         m_continueScreen.achievements += OnAchievementsButton;
 		m_continueScreen.exit += OnExitButton;
 		m_continueScreen.share += OnShareButton;
+
+		m_screenReady = true;
 	}
 
 	void removeListeners()
 	{ 
+		m_screenReady = false;
+
 		// Exit can run when intro never opened a screen, as on the revive-on-death path, so a null
 		// screen is skipped.
 		if (!m_continueScreen)
@@ -202,6 +243,7 @@
 		NormalRoom room = m_gameController.currentRoom as NormalRoom;
 		room.destroyAllSpawnedEntities();
 		m_effects.RemoveBlendMode();
+		m_reviving = true;
 		m_continueScreen.revive();
 	}
 
@@ -212,6 +254,7 @@
 			EasyMobile.Advertising.RewardedAdCompleted += revivedWithRewardedAdComplete;
 			EasyMobile.Advertising.RewardedAdSkipped += revivedWithRewardedAdFailed;
 
+			m_waitingForAd = true;
 			EasyMobile.Advertising.ShowRewardedAd();
 		}
 
@@ -231,6 +274,8 @@
 		EasyMobile.Advertising.RewardedAdCompleted -= revivedWithRewardedAdComplete;
 		EasyMobile.Advertising.RewardedAdSkipped -= revivedWithRewardedAdFailed;
 
+		m_waitingForAd = false;
+
 		m_dataController.playerData.totalReviveAdsWatched ++;
 		m_dataController.save();
 
@@ -242,6 +287,8 @@
 		EasyMobile.Advertising.RewardedAdCompleted -= revivedWithRewardedAdComplete;
 		EasyMobile.Advertising.RewardedAdSkipped -= revivedWithRewardedAdFailed;
 
+		m_waitingForAd = false;
+
 		//do nothing, treat as skip
 		m_continueScreen.OnSkipContinueButton();
 	}
@@ -253,6 +300,7 @@
 			EasyMobile.Advertising.RewardedAdCompleted += doubleSoulsSuccess;
 			EasyMobile.Advertising.RewardedAdSkipped += doubleSoulsFailure;
 
+			m_waitingForAd = true;
 			EasyMobile.Advertising.ShowRewardedAd();
 		}
 
@@ -270,6 +318,8 @@
 		EasyMobile.Advertising.RewardedAdCompleted -= doubleSoulsSuccess;
 		EasyMobile.Advertising.RewardedAdSkipped -= doubleSoulsFailure;
 
+		m_waitingForAd = false;
+
 		//play effect
 		m_continueScreen.m_doubleSoulsButton.gameObject.SetActive(false);
 		m_continueScreen.m_soulsDoubled = true;
@@ -282,6 +332,8 @@
 
 	void doubleSoulsFailure(EasyMobile.RewardedAdNetwork p_rewardedAdNetwork, EasyMobile.AdLocation p_adLocation)
 	{
+		m_waitingForAd = false;
+
 		//close pop up
 		m_continueScreen.m_doubleSoulsPopup.close();
 		//update delegates
@@ -322,6 +374,7 @@
 
 	IEnumerator createShareImage()
 	{
+		m_sharing = true;
 		m_continueScreen.showOverlay(GameSettings.CREATING_SHARE_IMAGE);
 
 		//get room
@@ -369,11 +422,21 @@
 		UnityEngine.Object.Destroy(shareImage);
 		m_shareController.m_shareTexture = null;
 		m_continueScreen.hideOverlay();
+		m_sharing = false;
 
 	}
 
 	public void OnExitButton()
 	{
+		// The exit button and the back button share this path, so a second press in the same death
+		// cannot pay the run rewards twice or start a second transition.
+		if (m_exiting)
+		{
+			return;
+		}
+
+		m_exiting = true;
+
 		GameState state = m_gameController.gameState;
         
         m_economyController.giveSoulCurrency(state.totalSoulsCollected, GameSettings.GAMEPLAY_ITEM_TYPE);
